Gameplay desync codes are spread over many numeric ranges, and nothing identifies them as a group. Log handlers that want to treat desyncs alike must list every code or guess at the ranges. Offer one reliable yes-or-no answer for any code, leaving existing values unchanged.

The codes are plain int constants, and the only account of how they are grouped is the header comment. It says that 100 and 101 are login and update notices, that each following hundred holds one gameplay area's desync reports, and that the 1400s are channel and connection failures. Code cannot ask that question. ServiceAppLogView compares a log code with single constants such as ChannelClose, so a handler interested in all desyncs would have to name each one or copy the ranges by hand.

Copying the ranges goes wrong because the comment is slightly too generous. BalancerInited (201) and AnimationNotFound (420) sit inside those hundreds without being desync reports. A handler that trusts the comment and tests for anything from 102 up to the 1400s gets true for 201 and 420. With IsDesync both give false, while 102 and 1301 give true, and 101 and 1400 give false. I also name the two exceptions in the header, so the prose and the check agree.

I prefer a range with two exclusions to a switch over every desync constant. A switch is exact, but it silently misses the next desync code someone adds, whereas the numbering scheme already reserves these hundreds for that purpose. The price is that an unassigned number in the range, such as 150, also counts as a desync, and that a future code there which is not a desync has to be excluded by hand. The doc comment states both. Writing the bounds as BuyItemsDesync and ChannelClose keeps bare numbers out of the condition.

The method looks at the number alone. Since codes are paired with a BrirerixLogPrefix, the caller still has to check the prefix first, and the comment says so. No constant changes its value, so existing comparisons behave as before, and no handler uses the new check yet. A test should pin both edges, 101 against 102 and 1301 against 1400, plus the two exceptions.

@@ -4,6 +4,8 @@
  * gameplay area's desync reports. The 1400s cover channel and connection failures, 1500 payments,
  * 1600 windows and the 4600s account linking. Codes are plain ints paired with a
  * BrirerixLogPrefix, and handlers check the prefix before the code.
+ * IsDesync picks out the desync reports, which run from 102 to 1301. BalancerInited (201) and
+ * AnimationNotFound (420) lie in that span but are not desyncs.
  */
 namespace Brirerix.logSystem.data
 {
@@ -95,5 +97,20 @@
         public const int GoogleIdLinkError0 = 4600;
         public const int GoogleIdLinkError1 = 4601;
         public const int GoogleTockenIsEmpty = 4602;
+
+        /// <summary>
+        /// Tells whether the code lies in the gameplay desync ranges. Unassigned numbers there count
+        /// as desyncs, so a new code in them that is not a desync must be excluded here.
+        /// Only the number is checked: callers check the BrirerixLogPrefix first.
+        /// </summary>
+        public static bool IsDesync(int code)
+        {
+            if (code == BalancerInited || code == AnimationNotFound)
+            {
+                return false;
+            }
+
+            return code >= BuyItemsDesync && code < ChannelClose;
+        }
     }
 }
